The event handlers of the customer conditions page are harder to follow than their work requires. The selection handler nests its branches two deep and matches the property by a bare string, which a rename in the view model would silently break. The discount click handler mixes the whole discount flow with its catch-all error handling and asks the view model for the same two selections again and again. Make these handlers flat and easy to read, with each concern in one place. What the user sees, the message and log texts, and the error handling must stay as they are.

The page has three handlers that do simple things in a roundabout way. One scrolls the article list to a product that arrives as the sender, one keeps the list selection in step with the view model, and one runs the discount dialog. None of them gives a wrong result, so the need here is readability, plus one fragile spot that a compiler could guard for us.

That fragile spot is the comparison of args.PropertyName with the literal "SelectedProduct". If the property on the view model is renamed, the comparison still compiles, never matches again, and the list quietly stops following the selection. Using nameof on CustomerConditionsViewModel.SelectedProduct yields exactly the same string at compile time, so the comparison behaves identically today, and a rename either carries it along or fails the build. The only reliance is on the property being reachable through that type, which it is, since the handler already reads ViewModel.SelectedProduct.

The same handler wraps everything in one condition and then splits into an if and an else inside it. I turn the outer condition into an early return and treat the null product as a second early return. What remains at the bottom is the normal case: set the index, then scroll. The local i is used once, on the very next line, so it can go. The remark about IndexOf returning -1 still matters and stays next to the assignment it explains.

It is tempting to read ViewModel.SelectedProduct once into a local there too, but I leave those reads alone. Assigning SelectedIndex changes the list selection, and if the list is bound back to the view model, that assignment could change SelectedProduct before the scroll runs. The present code reads the property afresh for the scroll, and a local would freeze the earlier value. Whether such a binding exists would have to be checked in the markup, and a tidy-up should not depend on the answer. For the same reason I keep SelectedItem = null for the empty case and don't fold it into an index of -1, which would also invite a lookup in Products that does not happen now.

Some values make the equivalence concrete. With PropertyName "SelectedProduct" and a product at position 3 in Products, the present code sets SelectedIndex to 3 and scrolls to the product; the new code fails both early-return tests and does the same two things in the same order. If the product is not in Products, both set -1 and still call ScrollIntoView. If SelectedProduct is null, both only assign null to SelectedItem. With PropertyName "SelectedCustomer", the present code skips its block and the new code returns at once, so the list is untouched either way.

In the scroll handler the type is spelled out twice, once for the local and once for the as cast, and a null test follows. A type pattern says this in one condition. A null sender and a sender of another type both fail the pattern, just as both give null from the as cast, so each still logs "product == null" as a warning and returns. After that return the pattern variable is definitely assigned, so the ScrollIntoView call with leading alignment needs no change.

The discount handler is the largest piece. Its try block holds the selection check, the error message, the dialog and the update, so the reason for the try, namely that an async void method has no awaiter, is buried around unrelated work. I move the flow into a private method that returns a Task and let the click handler only await it and log what escapes. The existing summary on the handler then describes exactly what the handler does. An alternative would be to keep one method and only shorten its conditions, but the boundary and the work would still be tangled and the extra nesting would remain.

Returning Task is essential. If the extracted method were async void as well, an exception from the dialog would bypass the catch in the handler. With an awaited Task, anything thrown before or after the dialog is rethrown at the await and reaches the same Logger.Log(exception). This needs an import of System.Threading.Tasks. There is no ConfigureAwait in play, so the work after the dialog should still continue on the UI thread.

Inside the flow I read SelectedCustomer and SelectedProduct once each. Here that is safe, because nothing between the first read and the construction of the dialog assigns a selection or awaits. If the customer is null and a product is selected, the present code logs the warning with an empty customer value, shows the "Fehler" message and returns without a dialog; the new code logs the same text, including the ViewModel. prefixes, shows the same message and returns. When both are set, the dialog gets the same two Item values, and a null discount still leads to no update.

One detail deserves a check: if the logger records the name of the calling method, the selection warning will carry the name of the extracted method and no longer that of the click handler. The text and severity are unaffected. The handler names and signatures stay fixed, since they are probably wired up from markup. Elsewhere the program casts to CustomerConditionsView to set its ViewModel and refers to the page by typeof, and neither is touched.

A test should pin down the selection cases above, including the unrelated property name and the product missing from Products. For the discount flow it should cover each missing selection, a null dialog result, a real discount that reaches ShowWarningAndUpdateDiscount once, and an exception from the dialog that ends in the log and does not escape the handler. Since the code drives real controls, these probably fit a UI test or a manual pass better than a plain unit test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MisaNor.Core.Models.Products;
 using MisaNor.Core.ViewModels.CustomerConditions;
 using MisaNor.Core.Wrapper.Conditions;
@@ -36,9 +37,7 @@
 		{
             // The product arrives as the sender, not in eventArgs. Any other sender is logged as a
             // warning and ignored.
-            ConditionWrapper<IProductTreeMember> product = sender as ConditionWrapper<IProductTreeMember>;
-
-            if (product == null)
+            if (!(sender is ConditionWrapper<IProductTreeMember> product))
             {
                 Logger.Log("product == null", Severity.Warn);
                 return;
@@ -49,21 +48,21 @@
 
 	    private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "SelectedProduct")
+            if (args.PropertyName != nameof(CustomerConditionsViewModel.SelectedProduct))
             {
-                if (ViewModel.SelectedProduct != null)
-                {
-                    // IndexOf returns -1 when the selected product is not in Products, and a
-                    // SelectedIndex of -1 clears the list's selection before the scroll.
-                    int i = ViewModel.Products.IndexOf(ViewModel.SelectedProduct);
-                    ArticleListView.SelectedIndex = i;
-                    ArticleListView.ScrollIntoView(ViewModel.SelectedProduct);
-                }
-                else
-                {
-                    ArticleListView.SelectedItem = null;
-                }
+                return;
             }
+
+            if (ViewModel.SelectedProduct == null)
+            {
+                ArticleListView.SelectedItem = null;
+                return;
+            }
+
+            // IndexOf returns -1 when the selected product is not in Products, and a
+            // SelectedIndex of -1 clears the list's selection before the scroll.
+            ArticleListView.SelectedIndex = ViewModel.Products.IndexOf(ViewModel.SelectedProduct);
+            ArticleListView.ScrollIntoView(ViewModel.SelectedProduct);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -81,28 +80,37 @@
 		{
 			try
 			{
-				// Both selections are needed to build the dialog. If either is missing, the user
-				// sees an error message and no dialog opens.
-				if (ViewModel.SelectedCustomer == null || ViewModel.SelectedProduct == null)
-				{
-					Logger.Log($"ViewModel.SelectedCustomer={ViewModel.SelectedCustomer}, ViewModel.SelectedProduct={ViewModel.SelectedProduct}", Severity.Warn);
-					ViewModel.ShowErrorMessage("Fehler", "Kondition konnte nicht verarbeitet werden. Bitte versuchen Sie es später erneut.");
-					return;
-				}
-
-				AddOrUpdateDiscountDialog dialog = new AddOrUpdateDiscountDialog(ViewModel.SelectedCustomer.Item, ViewModel.SelectedProduct.Item);
-				DiscountWrapper discount = await dialog.ShowAsync();
-
-				// A null result means the dialog produced no discount, so nothing is updated.
-				if (discount != null)
-				{
-					ViewModel.ShowWarningAndUpdateDiscount(discount);
-				}
+				await AddPercentalDiscountAsync();
 			}
 			catch (Exception exception)
 			{
 				Logger.Log(exception);
 			}
 		}
+
+		// Runs the discount dialog for the current selection. Exceptions are left to the caller.
+		private async Task AddPercentalDiscountAsync()
+		{
+			var customer = ViewModel.SelectedCustomer;
+			var product = ViewModel.SelectedProduct;
+
+			// Both selections are needed to build the dialog. If either is missing, the user
+			// sees an error message and no dialog opens.
+			if (customer == null || product == null)
+			{
+				Logger.Log($"ViewModel.SelectedCustomer={customer}, ViewModel.SelectedProduct={product}", Severity.Warn);
+				ViewModel.ShowErrorMessage("Fehler", "Kondition konnte nicht verarbeitet werden. Bitte versuchen Sie es später erneut.");
+				return;
+			}
+
+			AddOrUpdateDiscountDialog dialog = new AddOrUpdateDiscountDialog(customer.Item, product.Item);
+			DiscountWrapper discount = await dialog.ShowAsync();
+
+			// A null result means the dialog produced no discount, so nothing is updated.
+			if (discount != null)
+			{
+				ViewModel.ShowWarningAndUpdateDiscount(discount);
+			}
+		}
 	}
 }
